Several visibility checks in the sprinkler coverage tests prove nothing when the things they check are missing. If ToggleACA lost the shares or the texts, or NTSC erased the layout hatches, the tests would still pass, because "all are hidden" also holds for none. The NAC tests share the gap: most never say how many results must be shown or hidden, and the layers check passes with no layer listed. Make these tests fail when an expected result is absent, and make the ToggleACA test show that the command changes the boxes and leaves the other groups alone.

The weakness comes from how Assert.All treats an empty collection: by default it runs its inner check once per element, so with no elements it passes. Most visibility checks here filter the dump down to one kind of line and hand the result straight to Assert.All. If the filter finds nothing, the check goes green without having looked at anything.

The ToggleACA test shows it best. After the first toggle it asks that every ActualArea and info line be hidden and every CoveredHatch line be shown, but nowhere says how many of each there should be. Suppose the command erased the shares and texts instead of leaving them hidden. The concatenated sequence is then empty, zero inner checks run, and the test accepts the loss. The only count in the test is for the boxes, and only in the last dump.

The same test has a second hole. It looks at the drawing after the first toggle and after the second, but never before either of them. And after the second toggle it looks only at the boxes, so a second toggle that also brought the shares back would go unnoticed, although the test's name promises that one group is shown and hidden.

NTSC has the same flaw in a sharper form. Its drawing has two hatches on BRAVOTRALayout, B1 shown and B2 hidden, and the two checks filter on the layer name. If the command deleted both hatches, both filters would be empty and both checks would pass; hiding B1 while dropping B2 would pass as well. The check on B3 does not suffer, since it takes a Single line from each dump and throws when the hatch is missing.

In the first NAC test the closing checks are negative: no FindACA line is hidden, and no LAYER line is off. A negative check is also satisfied by absence. If the dump stopped listing layers, the statement that they are on again would hold for no reason. I keep both checks as they stand and put positive ones beside them: the results of each type are present and shown, and the wall and sprinkler layers appear in the dump.

For the repeated pattern I want two small helpers, AssertHidden and AssertShown, each taking a count and an array of lines. They compare the length first and then check each line with Hidden. Putting the count in the signature means a visibility check written with them cannot forget it. An Assert.NotEmpty before each Assert.All would be shorter, but it would accept three boxes where four are due, and these drawings are fixed, so the exact number is known.

Two concrete inputs show the difference. With no ActualArea and no info lines after the first toggle, the present check sees an empty sequence and passes; AssertHidden(4, ...) compares 4 with 0 and fails. With three box lines in that dump, all without the hidden mark, the present check also passes, because each of the three satisfies it; AssertShown(4, ...) compares 4 with 3 and fails. With the right lines present, both forms agree, so a correct program should see no difference.

The counts come from the drawings. The room test already pins four shares, two covered hatches and four boxes, plus two texts of each wording, so four, two, four and four are the figures to use there. The ToggleACA test runs on the same Room, so I expect the same numbers, only with the unrequested groups hidden. That NAC creates the texts and covered hatches even when the display options are off is an inference from the present checks, which expect to find them hidden and shown respectively. It has to be confirmed when the tests run.

To make the toggle itself visible I add a DUMP before the first ToggleACA. The boxes should be hidden there, shown after Bounding, and hidden again after B. In all three dumps the shares and texts should stay hidden and the covered hatches shown. That shifts the dump indices by one, so the checks on the later states move to dumps[1] and dumps[2]. I use no other keyword of the command: Bounding and B are the two this test already relies on, and guessing the names of the other groups would be reckless.

For NTSC I leave the run as it is, because the starting state is written in the drawing just above. A local function picks the lines that mention BRAVOTRALayout, and each dump must yield exactly two of them: both hidden after the first command, both shown after the second. The filter itself stays the same, so no line that is checked today escapes the new check.

The two geometry tests deserve the same care, more lightly. The slanted-wall test compares the two share areas, which proves the shares exist but not that they stay hidden when they are not asked for, so I add a hidden count of two. The row test looks for one share of 14000000 and one matching text, and would not notice if a neighbour's result were missing or everything were hidden. It has three heads and asks for everything to be shown, so three shares, three boxes and three texts must be shown. I do not pin the areas of the outer heads, since the test is about the middle one.

No new test method is needed, because the existing ones already exercise the right situations. What matters is that each visibility statement now fails on absence, on a wrong number and on the wrong state. The existing areas, colours, texts and positions keep their checks. Should the program legitimately draw a different number of results one day, these counts will have to follow, which is the right moment to ask whether that difference is intended.

@@ -47,6 +47,22 @@
         output.Split(["Command: DUMP"], StringSplitOptions.None).Skip(1).Select(d => d.Split('\n').TakeWhile(l => !l.StartsWith("Command:")).ToArray()).ToArray();
     private static string[] Tagged(string[] dump, string type) => dump.Where(l => l.Contains($"x1000=\"type:{type}\"")).ToArray();
     private static bool Hidden(string line) => line.Contains(" hidden ");
+
+    /// <summary>Exactly <paramref name="count"/> lines, and each of them hidden. The count matters: Assert.All on
+    /// its own also passes when there is no line at all.</summary>
+    private static void AssertHidden(int count, string[] lines)
+    {
+        Assert.Equal(count, lines.Length);
+        Assert.All(lines, l => Assert.True(Hidden(l)));
+    }
+
+    /// <summary>Exactly <paramref name="count"/> lines, and none of them hidden.</summary>
+    private static void AssertShown(int count, string[] lines)
+    {
+        Assert.Equal(count, lines.Length);
+        Assert.All(lines, l => Assert.False(Hidden(l)));
+    }
+
     private static double Area(string hatch) => double.Parse(hatch.Split(' ').First(w => w.StartsWith("area=")).Substring(5), CultureInfo.InvariantCulture);
 
     [Fact]
@@ -70,20 +86,39 @@
         // Everything was asked for, so nothing is left hidden; every head carries its spacing and coverage, and
         // the layers that NAC turned off while it worked are on again.
         Assert.DoesNotContain(dump, l => l.Contains("FindACA") && Hidden(l));
+        AssertShown(4, shares);
+        AssertShown(2, Tagged(dump, "CoveredHatch"));
+        AssertShown(4, Tagged(dump, "BBox"));
+        AssertShown(4, texts);
         Assert.Equal(4, dump.Count(l => l.StartsWith("INSERT") && l.Contains("x1000=\"spacing:4600\" x1000=\"coverage:20900000\"")));
+        Assert.Contains(dump, l => l.StartsWith("LAYER") && l.Contains("BRAVOTRAWall"));
+        Assert.Contains(dump, l => l.StartsWith("LAYER") && l.Contains("Sprinklers"));
         Assert.DoesNotContain(dump, l => l.StartsWith("LAYER") && l.Contains(" off"));
     }
 
     [Fact]
     public void ToggleAcaShowsAndHidesOneGroup()
     {
-        var dumps = Dumps(HostSession.Run(Nac(false, "A1") + "ToggleACA\nBounding\nDUMP\nToggleACA\nB\nDUMP\n", Room));
+        var dumps = Dumps(HostSession.Run(
+            Nac(false, "A1") + "DUMP\nToggleACA\nBounding\nDUMP\nToggleACA\nB\nDUMP\n", Room));
 
-        Assert.All(Tagged(dumps[0], "BBox"), b => Assert.False(Hidden(b)));
-        Assert.All(Tagged(dumps[0], "ActualArea").Concat(Tagged(dumps[0], "info")), e => Assert.True(Hidden(e)));
-        Assert.All(Tagged(dumps[0], "CoveredHatch"), h => Assert.False(Hidden(h)));
-        Assert.All(Tagged(dumps[1], "BBox"), b => Assert.True(Hidden(b)));
-        Assert.Equal(4, Tagged(dumps[1], "BBox").Length);
+        // NAC was asked to show no share, box or text: they are drawn, but hidden.
+        AssertHidden(4, Tagged(dumps[0], "BBox"));
+        AssertHidden(4, Tagged(dumps[0], "ActualArea"));
+        AssertHidden(4, Tagged(dumps[0], "info"));
+        AssertShown(2, Tagged(dumps[0], "CoveredHatch"));
+
+        // The first ToggleACA shows the boxes and leaves the other groups as they were.
+        AssertShown(4, Tagged(dumps[1], "BBox"));
+        AssertHidden(4, Tagged(dumps[1], "ActualArea"));
+        AssertHidden(4, Tagged(dumps[1], "info"));
+        AssertShown(2, Tagged(dumps[1], "CoveredHatch"));
+
+        // The second hides the boxes again, and again nothing else.
+        AssertHidden(4, Tagged(dumps[2], "BBox"));
+        AssertHidden(4, Tagged(dumps[2], "ActualArea"));
+        AssertHidden(4, Tagged(dumps[2], "info"));
+        AssertShown(2, Tagged(dumps[2], "CoveredHatch"));
     }
 
     [Fact]
@@ -98,8 +133,12 @@
             """;
         var dumps = Dumps(HostSession.Run(LicenceForms + "NTSC\nDUMP\nNTSC\nDUMP\n", drawing));
 
-        Assert.All(dumps[0].Where(l => l.Contains("BRAVOTRALayout")), h => Assert.True(Hidden(h)));
-        Assert.All(dumps[1].Where(l => l.Contains("BRAVOTRALayout")), h => Assert.False(Hidden(h)));
+        static string[] Layout(string[] dump) => dump.Where(l => l.Contains("BRAVOTRALayout")).ToArray();
+
+        // B1 is shown at first, so the first NTSC hides both layout hatches; then none is shown, so the second
+        // shows both. Neither may be lost on the way.
+        AssertHidden(2, Layout(dumps[0]));
+        AssertShown(2, Layout(dumps[1]));
         Assert.All(dumps.Select(d => d.Single(l => l.StartsWith("HATCH #B3"))), h => Assert.False(Hidden(h)));
     }
 
@@ -119,6 +158,9 @@
         var dump = Dumps(HostSession.Run(Nac(false, "A1") + "DUMP\n", slanted)).Single();
 
         Assert.Equal([25724217, 28275783], Tagged(dump, "ActualArea").Select(h => Math.Round(Area(h))).OrderBy(a => a));
+
+        // The shares were not asked for: both are drawn, but hidden.
+        AssertHidden(2, Tagged(dump, "ActualArea"));
     }
 
     [Fact]
@@ -138,6 +180,11 @@
             """;
         var dump = Dumps(HostSession.Run(Nac(true, "A2") + "DUMP\n", row)).Single();
 
+        // Each of the three heads has its share, box and text, all shown.
+        AssertShown(3, Tagged(dump, "ActualArea"));
+        AssertShown(3, Tagged(dump, "BBox"));
+        AssertShown(3, Tagged(dump, "info"));
+
         var share = Tagged(dump, "ActualArea").Single(h => Area(h) == 14000000);
         var xs = share.Split(' ').First(w => w.StartsWith("loop=")).Substring(5).Split(';').Select(p => p.Split(',')[0]).Distinct().OrderBy(x => x);
         Assert.Equal(["4000", "7500"], xs);
